Looking up a mark error type's display settings is all or nothing. An error type stores four child settings: errorName, cellColor, cellColorChecked and judgeType. If even one of them is missing, both GetMarkErrorInfo overloads return an empty dictionary, as if the error type did not exist. A settings screen then cannot show the name or colour that is stored. Callers should be able to ask for whatever settings are present, with missing ones simply left out. Existing callers must keep today's strict result unless they opt in.

Both GetMarkErrorInfo overloads find an error-type row in the OptionValue table. That row has attribute Sheet, optionName "markErrorType" and a numeric optionValue equal to markErrorType. The sheetID overload matches targetID against the sheet ID. The sheetType overload joins it to the sheet rows of the given type. Each overload then inner-joins the same table four more times on optionValueID = targetID, once for each of errorName, cellColor, cellColorChecked and judgeType. Because these are inner joins, one missing child removes every combination. `result.Count()` is then 0, and the method returns a dictionary with no keys. The existing comment already says this: "All four children must exist or the joins yield nothing."

A caller cannot tell the two empty cases apart. One means the error type does not exist. The other means it exists but lacks, say, cellColorChecked. Nothing in the present code lets a caller get the three settings that are stored, so it has to treat the whole error type as absent. That is the gap I want to close. Callers that rely on "four keys or none" must keep that exact behaviour.

I will add an optional `bool allowPartialSettings = false` as the last parameter of both overloads. Existing two-argument calls still compile and still take the strict path, which I leave untouched. That includes calls with (int, int) and (int, string) arguments and the single-argument GetMarkErrorInfo(int sheetID) in the other partial class. There is no ambiguity between the overloads: one has an int second parameter and the other a string. The new optional bool does not compete with the one-argument method.

When the flag is set, each overload builds only the error-type rows and returns early through one private helper. The sheetID overload keeps its filter order: attribute, optionName, targetID, and Int32.Parse last, so parsing still runs only on rows that pass the earlier conditions. The sheetType overload keeps its join from sheet ID to targetID with the same where clause and selects row1. The sheet order, then the row1 order within each sheet, matches the outer order that the strict joins follow.

The helper takes the first error-type row, reads its optionValueID, and then looks up each of the four child names. For each name it takes the first OptionValue row with attribute OptionValue, that targetID and that optionName. If the child is found, its optionValue is added under the child's name. If not, the key is left out. Taking the first child in table order matches what the strict path does with duplicates, because First() over the joins picks the earliest row2 through row5 for the earliest row1.

I considered replacing the inner joins with group joins and a flag inside the query expressions. That would put conditional logic into two long, duplicated queries and make the strict path harder to check against its present behaviour. I also considered rewriting both overloads to share one helper. That is a larger reshuffle than this option needs, and it risks changing the strict path's exact evaluation. A small helper used only by the new mode keeps the strict code exactly as it is.

Edge cases differ slightly in one place. In strict mode, `Count()` enumerates every candidate, so a non-numeric markErrorType value on any row that passes the earlier conditions throws FormatException. The partial path stops at the first match, so such a row that comes after the first match is never parsed. A bad row that comes before the match still throws. When no error-type row matches, the helper returns an empty dictionary, just as the strict path does. In partial mode an empty dictionary therefore means that the error type does not exist or that it has none of the four children. When all four children are present, both modes give the same four values for the first error-type row that has them all. One difference remains: if an earlier error-type row is incomplete and a later one is complete, strict mode returns the later row's values. Partial mode returns whatever the earlier row has.

Here is an example. A Sheet row has targetID 5, optionName "markErrorType", optionValue "3" and optionValueID 10. Its children with targetID 10 are errorName "Double", cellColor "Red" and judgeType "1", with no cellColorChecked. `GetMarkErrorInfo(3, 5)` returns an empty dictionary today and still does. `GetMarkErrorInfo(3, 5, true)` returns errorName "Double", cellColor "Red" and judgeType "1", with no cellColorChecked key. A call with markErrorType 4 returns an empty dictionary in both modes.

Some comments become wrong and need fixing. The comment that says all four children must exist now covers only the default mode. The comments on the dictionary blocks, which say the result is empty when a child is missing or that all four keys are always present, need the same qualifier. The file header still describes the joins accurately for the default path, so I leave it alone.

Tests should pin down four things. The default call still returns an empty dictionary when one child is missing. The flagged call returns exactly the keys that exist, with their values. Both modes return an empty dictionary for an unknown error type. With several sheets of the same type, the flagged sheetType call uses the first sheet's error-type row in sheet order. A case with duplicate child names should also confirm that the first row in table order wins.

@@ -110,13 +110,22 @@
         }
         #endregion
 
-        public Dictionary<String, String> GetMarkErrorInfo(int markErrorType, int sheetID) {
+        public Dictionary<String, String> GetMarkErrorInfo(int markErrorType, int sheetID, bool allowPartialSettings = false) {
             // Example: a Sheet row with targetID = sheetID, optionName "markErrorType",
             // optionValue "3" and optionValueID 10 matches markErrorType 3. Its children are the
             // OptionValue rows with targetID 10 named errorName, cellColor, cellColorChecked and
-            // judgeType. All four children must exist or the joins yield nothing. Int32.Parse runs
-            // only after the earlier conditions pass, and a non-numeric value there throws
-            // FormatException.
+            // judgeType. By default all four children must exist or the joins yield nothing; with
+            // allowPartialSettings the first matching error type row is used and only the children
+            // it has are returned. Int32.Parse runs only after the earlier conditions pass, and a
+            // non-numeric value there throws FormatException.
+            if (allowPartialSettings) {
+                var errorTypeRows = this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
+                    .Where(row1 => row1.Field<long>("attribute") == (long)Enums.Attribute.Sheet
+                    && row1.Field<string>("optionName") == "markErrorType"
+                    && row1.Field<long>("targetID") == sheetID
+                    && Int32.Parse(row1.Field<string>("optionValue")) == markErrorType);
+                return GetPartialMarkErrorInfo(errorTypeRows);
+            }
             var result = from row1 in this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
                          where row1.Field<long>("attribute") == (long)Enums.Attribute.Sheet
                          && row1.Field<string>("optionName") == "markErrorType"
@@ -148,8 +157,8 @@
                          };
             Dictionary<string, string> data = new Dictionary<string, string>();
             // Count() runs the whole join, then First() runs it again, and only the first
-            // combination is kept. The dictionary stays empty when no error type matches or a
-            // child is missing.
+            // combination is kept. In this strict mode the dictionary stays empty when no error
+            // type matches or a child is missing.
             if (result.Count() > 0) {
                 var r = result.First();
                 data.Add("errorName", r.errorName);
@@ -160,10 +169,22 @@
             return data;
         }
 
-        public Dictionary<String, String> GetMarkErrorInfo(int markErrorType, string sheetType) {
+        public Dictionary<String, String> GetMarkErrorInfo(int markErrorType, string sheetType, bool allowPartialSettings = false) {
             // Runs the same child lookup as the sheetID overload, but starts from every sheet row
             // whose type equals sheetType and joins its ID to targetID. Several sheets can match,
-            // and only the first resulting combination is used.
+            // and only the first resulting combination is used. With allowPartialSettings the
+            // first matching error type row, in sheet order, supplies whichever children it has.
+            if (allowPartialSettings) {
+                var errorTypeRows = from sheet in this.sheet.AsEnumerable()
+                                    where sheet.Field<string>("type") == sheetType
+                                    join row1 in this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
+                                    on sheet.Field<long>("ID") equals row1.Field<long>("targetID")
+                                    where row1.Field<long>("attribute") == (long)Enums.Attribute.Sheet
+                                    && row1.Field<string>("optionName") == "markErrorType"
+                                    && Int32.Parse(row1.Field<string>("optionValue")) == markErrorType
+                                    select row1;
+                return GetPartialMarkErrorInfo(errorTypeRows);
+            }
             var result = from sheet in this.sheet.AsEnumerable()
                          where sheet.Field<string>("type") == sheetType
                          join row1 in this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
@@ -195,8 +216,8 @@
                          };
 
             Dictionary<string, string> data = new Dictionary<string, string>();
-            // As in the sheetID overload, an empty dictionary means no complete match, and
-            // otherwise the four keys are always present.
+            // Without allowPartialSettings, as in the sheetID overload, an empty dictionary means
+            // no complete match, and otherwise the four keys are always present.
             if (result.Count() > 0) {
                 var r = result.First();
                 data.Add("errorName", r.errorName);
@@ -206,5 +227,28 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Uses the first row of errorTypeRows and returns whichever of its four child settings
+        /// exist, taking the first child of each name in table order. Empty when there is no row.
+        /// </summary>
+        private Dictionary<string, string> GetPartialMarkErrorInfo(IEnumerable<DataRow> errorTypeRows) {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            var errorTypeRow = errorTypeRows.FirstOrDefault();
+            if (errorTypeRow == null) {
+                return data;
+            }
+            var optionValueID = errorTypeRow.Field<Int64>("optionValueID");
+            foreach (var childName in new[] { "errorName", "cellColor", "cellColorChecked", "judgeType" }) {
+                var child = this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
+                    .FirstOrDefault(row => row.Field<Int64>("targetID") == optionValueID
+                    && row.Field<long>("attribute") == (long)Enums.Attribute.OptionValue
+                    && row.Field<string>("optionName") == childName);
+                if (child != null) {
+                    data.Add(childName, child.Field<string>("optionValue"));
+                }
+            }
+            return data;
+        }
     }
 }
